MakePinYin states two of its rules twice, and the copies do not look alike. The check for which characters survive when KeepExceptAsciiChar is off is three nested conditions for full-width characters and one long condition with numeric byte values for single bytes. The choice of what an unknown code becomes is also spelled out in two branches. A reader has to work out that the copies agree, and a later change to one can easily miss the other. Each rule should be stated once and be readable at a glance. Output must stay exactly the same for every input and option combination.

MakePinYin has two rules that each live in two places. The first decides whether a character is an ASCII letter or digit, which matters when KeepExceptAsciiChar is not set. The second decides what goes into the result for a code with no name, which depends on UnknowChineseToQuestion. Neither is wrong today. The trouble is that nothing ties the copies together.

The letter-or-digit rule is the harder one to read. For a full-width character it is written in the negative, as three nested conditions, each of which turns a code point into a string, then into an array, and takes element 0. Only a character that falls outside 97 to 122, then outside 65 to 90, then outside 48 to 57 ends up as an empty string. The single-byte branch states the same ranges in the positive, joined with "or" on one line. These are the same set, but seeing that means inverting one form in my head and comparing six numbers.

The unknown-code rule is a plain copy. The branch after the symbolNames lookup and the branch for a negative pinYinIndex both test UnknowChineseToQuestion, take the same replacement string when it is set, and use an empty string otherwise. If the fallback ever changes, both have to change together, and they sit far enough apart that one could be forgotten.

I want one small private method per rule. IsAsciiLetterOrDigit takes an int, because both a char and a byte convert to it implicitly, so value[0] and bytes[index] can be passed without casts. It compares against character literals, which say what the ranges mean. GetUnknownCodeText takes the options and returns the text. It keeps the existing mask comparison and fetches the replacement string through the same call with the same argument, so that string is untouched.

char.IsLetterOrDigit is tempting, but it is the wrong tool: it accepts letters and digits well beyond ASCII, and the single-byte branch must keep only the three ranges. Merging the full-width and single-byte branches altogether would also go too far. The single-byte branch uppercases what it appends, and folding the two together would mix that step into a question that is only about membership. The helper answers yes or no and leaves the rest to each branch.

Take a full-width capital A, whose value is "A", with KeepExceptAsciiChar off. Today 65 is below 97, so the outer condition holds, but it is neither below 65 nor above 90, so the value stays "A". With the helper, 65 lies between 'A' and 'Z', the answer is true, and the value again stays "A". A full-width exclamation mark gives "!", which is 33. Today it passes all three nested conditions and becomes empty; the helper returns false and it becomes empty too. A single-byte hyphen, 45, fails all three ranges in both forms and is skipped.

For the unknown rule, a table entry of 0 makes pinYinIndex -1. With UnknowChineseToQuestion set, value gets the replacement string both before and after; without it, value is empty both before and after. Other flags combined with it make no difference, since the mask test looks at that flag alone. In the single-byte branch the KeepExceptAsciiChar test still comes first, so when it is set every single byte is kept without consulting the helper.

Tests should pin the edges of the ranges, since that is where a slip would show: 47 and 58 around the digits, 64 and 91 around the capitals, 96 and 123 around the small letters, along with the first and last member of each range. Those are worth running in both single-byte and full-width form with KeepExceptAsciiChar off. An unknown code reached through each of the two branches, with UnknowChineseToQuestion on and off, covers the other rule. The signature of MakePinYin stays as it is and both helpers are private, so callers have nothing to adapt.

@@ -31,6 +31,26 @@
 
 		private static readonly string[] extraNames;
 
+		/// <summary>
+		/// True for the codes of a-z, A-Z and 0-9 only.
+		/// </summary>
+		private static bool IsAsciiLetterOrDigit(int code)
+		{
+			return (code >= 'a' && code <= 'z') || (code >= 'A' && code <= 'Z') || (code >= '0' && code <= '9');
+		}
+
+		/// <summary>
+		/// Text for a code without a name; empty unless UnknowChineseToQuestion is set.
+		/// </summary>
+		private static string GetUnknownCodeText(PinYinOptions options)
+		{
+			if ((options & PinYinOptions.UnknowChineseToQuestion) == PinYinOptions.UnknowChineseToQuestion)
+			{
+				return uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(185418);
+			}
+			return "";
+		}
+
 		public static string MakePinYin(string strChinese, PinYinOptions options)
 		{
 			string result;
@@ -59,13 +79,9 @@
 									{
 										value = PinYinClass.symbolNames[bytes[index + 1] - 160];
 									}
-									else if ((options & PinYinOptions.UnknowChineseToQuestion) == PinYinOptions.UnknowChineseToQuestion)
-									{
-										value = uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(185418);
-									}
 									else
 									{
-										value = "";
+										value = PinYinClass.GetUnknownCodeText(options);
 									}
 									break;
 								case 163:
@@ -76,15 +92,9 @@
 									{
 										// When KeepExceptAsciiChar is not set, a full-width character
 										// outside a-z, A-Z and 0-9 becomes empty here.
-										if (value.ToCharArray()[0] < char.ConvertFromUtf32(97).ToCharArray()[0] || value.ToCharArray()[0] > char.ConvertFromUtf32(122).ToCharArray()[0])
+										if (!PinYinClass.IsAsciiLetterOrDigit(value[0]))
 										{
-											if (value.ToCharArray()[0] < char.ConvertFromUtf32(65).ToCharArray()[0] || value.ToCharArray()[0] > char.ConvertFromUtf32(90).ToCharArray()[0])
-											{
-												if (value.ToCharArray()[0] < char.ConvertFromUtf32(48).ToCharArray()[0] || value.ToCharArray()[0] > char.ConvertFromUtf32(57).ToCharArray()[0])
-												{
-													value = "";
-												}
-											}
+											value = "";
 										}
 									}
 									break;
@@ -96,14 +106,7 @@
 										pinYinIndex = PinYinClass.pinYinCodeIndex[bytes[index] - 129, bytes[index + 1] - 64] - 1;
 										if (pinYinIndex < 0)
 										{
-											if ((options & PinYinOptions.UnknowChineseToQuestion) == PinYinOptions.UnknowChineseToQuestion)
-											{
-												value = uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(185418);
-											}
-											else
-											{
-												value = "";
-											}
+											value = PinYinClass.GetUnknownCodeText(options);
 										}
 										else if ((options & PinYinOptions.FirstCharacterOnly) == PinYinOptions.FirstCharacterOnly)
 										{
@@ -129,7 +132,7 @@
 						{
 							// Without KeepExceptAsciiChar only a-z, A-Z and 0-9 survive, and each
 							// kept byte is uppercased.
-							if ((options & PinYinOptions.KeepExceptAsciiChar) == PinYinOptions.KeepExceptAsciiChar || (bytes[index] >= 97 && bytes[index] <= 122) || (bytes[index] >= 65 && bytes[index] <= 90) || (bytes[index] >= 48 && bytes[index] <= 57))
+							if ((options & PinYinOptions.KeepExceptAsciiChar) == PinYinOptions.KeepExceptAsciiChar || PinYinClass.IsAsciiLetterOrDigit(bytes[index]))
 							{
 								stringBuilder.Append(Convert.ToChar(bytes[index]).ToString().ToUpper());
 							}
